The mana-on-death passive has no way to limit how often it pays out. Apart from its cooldown, it restores mana for every qualifying death for as long as the skill is active, so in long fights with many summons or units dying it can refill the owner's mana again and again. Designers want to be able to cap the number of payouts per activation through the skill data. Existing entries that give only a team filter in Param2 must keep working exactly as they do now, and the cap must reset whenever the skill starts again.

Today the passive does little. StartSkill hooks DiedCallback onto GC.UnitDiedCallbacks. Each death that gets through the owner-alive check, the summon check and the team filter in iTeamCheckFlag pays Owner.GetMaxMana() * fManaUpValue, as long as IsUsableCoolTime() passes. It then sets StartTime to restart the cooldown. The cooldown is the only limit. Nothing counts payouts, so over a long activation the total mana gained grows without bound.

Designers need a hard cap. The skill data already has two parameters. Param1 is the mana percentage and goes through MathEvaluator with the skill level. Param2 is the team filter and is read with a plain int.TryParse. I want to avoid depending on any extra resource column, because the skill reads only those two today. So the cap goes into Param2 as an optional second value after a comma, in the form "team,limit". A single number such as "1" or "2" then means what it means now.

I checked that this stays compatible. With the present code, a string like "2,3" fails int.TryParse and falls back to iTeamCheckFlag = 0, which counts every team. Any existing entry that holds a plain integer, an empty string or unparsable text without a comma gets the same team flag under the new parsing. I split on ',' and parse the first token as the team flag. A missing token, or one that does not parse, still gives 0. The only strings whose meaning changes are those with a comma, and today those silently mean "every team". No sensible data relies on that. I guard the split with string.IsNullOrEmpty, because int.TryParse(null) simply returns false while calling Split on null would throw. Trim is harmless, since int.TryParse already accepts surrounding whitespace with its default style.

The second token becomes the maximum payout count. I treat zero, negative, missing or unparsable values as "no limit". This keeps every current entry unlimited, and a stray 0 will not silently turn the passive off. A designer who wants the passive off can leave it off the unit.

For storage I follow the file's own pattern. Both existing values sit in CryptoFloat fields named by static readonly strings, behind int or float properties. I add one CryptoFloat for the limit and one for the running count, each with its own name constant, and int properties that cast just as iTeamCheckFlag does. Small counts are stored exactly as floats, so the cast back to int is safe. The existing name_ManaUp string must not change. Another skill reuses the same "Skill_ManaUpAllyDead" literal for its own CryptoFloat name, and I leave that untouched. The new names get their own suffixes, the same way name_TeamCheck does.

The counter resets in StartSkill, next to the subscription. That makes "per activation" mean the span from StartSkill to DisableSkill. I considered resetting it in SetParameters instead. SetParameters is about the level and values, though, and may probably run again without the skill starting again. Resetting there could hand out a fresh quota in the middle of an activation. The field initialiser also starts the count at 0 for a skill that was never started.

In DiedCallback I check the cap right after the Owner.isDied check. Once the limit is reached, nothing else matters, and returning early skips the team comparison as well. The count goes up only inside the IsUsableCoolTime() branch, next to the StartTime assignment. So deaths that the cooldown or the filters reject do not use up the quota. Only real payouts do.

I chose not to unsubscribe from GC.UnitDiedCallbacks when the cap is reached. That would save a few calls, but DisableSkill would then try to remove a handler that is already gone, and the DisableSkill comment reasons about removing the handler exactly once. An early return keeps the subscribe and unsubscribe pairing as it is.

Here is one example. Param1 evaluates to 10 and the owner has 300 max mana, so each payout gives 30. With Param2 "1", the old code sets iTeamCheckFlag to 1, counts only same-team deaths and has no cap. The new code gives team 1 and limit 0, which is the same behaviour. With Param2 "2,3", the old code fails the parse, counts every team and never stops. The new code counts only other-team deaths and stops after three payouts, 90 mana in total. Any later enemy death returns early until StartSkill runs again.

Several comments need updating. The header comment has to say that there is now a payout limit and that StartSkill resets the count. The iTeamCheckFlag summary should say it comes from the first value of Param2. The new properties need summaries in the same tone that explain the "no limit" cases. The comment above the payout stays correct. It says the cooldown restarts on each payout, and that is still true.

A test should pin down the parsing table. "1", "2", "", "abc" and "1.5" must give the same team flag as before and no cap. "1,3" gives team 1 with cap 3. "1,0", "1,-2" and "1,x" give no cap. On behaviour, a test should show that the quota stops payouts once it is reached, that deaths rejected by the cooldown or the team filter do not count, and that starting the skill again restores the full quota.

@@ -1,7 +1,8 @@
 /*
  * Passive that restores a fraction of the owner's max mana whenever a qualifying unit dies,
- * subject to this skill's cooldown. StartSkill subscribes DiedCallback to the controller's unit
- * death event, and DisableSkill unsubscribes it. The normal cast path is stubbed out: Action does
+ * subject to this skill's cooldown and an optional limit on how many times it may pay out.
+ * StartSkill subscribes DiedCallback to the controller's unit death event and resets the payout
+ * count, and DisableSkill unsubscribes it. The normal cast path is stubbed out: Action does
  * nothing and both usability checks return true.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     static readonly string name_ManaUp = "Skill_ManaUpAllyDead";
     static readonly string name_TeamCheck = "Skill_ManaUpAllyDead_TeamCheck";
+    static readonly string name_MaxTrigger = "Skill_ManaUpAllyDead_MaxTrigger";
+    static readonly string name_TriggerCount = "Skill_ManaUpAllyDead_TriggerCount";
 
     CryptoFloat encryptedManaUpValue = new CryptoFloat(name_ManaUp, 0);
     float fManaUpValue
@@ -20,13 +23,32 @@
     }
     CryptoFloat encryptedTeamCheck = new CryptoFloat(name_TeamCheck, 0);
     /// <summary>
-    /// Team filter from Param2. 1 counts only deaths on the owner's team, 2 only deaths on other
-    /// teams, and any other value or unparsable text counts every team.
+    /// Team filter from the first value of Param2. 1 counts only deaths on the owner's team, 2 only
+    /// deaths on other teams, and any other value or unparsable text counts every team.
     /// </summary>
     int iTeamCheckFlag
     {
         get { return (int)encryptedTeamCheck.value; }
         set { encryptedTeamCheck.value = value; }
+    }
+    CryptoFloat encryptedMaxTrigger = new CryptoFloat(name_MaxTrigger, 0);
+    /// <summary>
+    /// Optional second comma-separated value of Param2 ("team,limit"): the most payouts allowed
+    /// per activation. Zero, negative, missing or unparsable values mean no limit.
+    /// </summary>
+    int iMaxTriggerCount
+    {
+        get { return (int)encryptedMaxTrigger.value; }
+        set { encryptedMaxTrigger.value = value; }
+    }
+    CryptoFloat encryptedTriggerCount = new CryptoFloat(name_TriggerCount, 0);
+    /// <summary>
+    /// Payouts made since the skill last started. Only deaths that actually grant mana count.
+    /// </summary>
+    int iTriggerCount
+    {
+        get { return (int)encryptedTriggerCount.value; }
+        set { encryptedTriggerCount.value = value; }
     }
     
     public override void SetParameters(float fSkillLevel)
@@ -36,14 +58,26 @@
         // mana per qualifying death.
         fManaUpValue = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
+        // Param2 is "team" or "team,limit". A plain number keeps its old meaning with no limit.
+        string[] tokens = string.IsNullOrEmpty(Res_Skill.Param2) ? new string[0] : Res_Skill.Param2.Split(',');
+
         int tmp;
-        if (int.TryParse(Res_Skill.Param2, out tmp))
+        if (tokens.Length > 0 && int.TryParse(tokens[0].Trim(), out tmp))
         {
             iTeamCheckFlag = tmp;
         }
         else
         {
             iTeamCheckFlag = 0;
+        }
+
+        if (tokens.Length > 1 && int.TryParse(tokens[1].Trim(), out tmp) && tmp > 0)
+        {
+            iMaxTriggerCount = tmp;
+        }
+        else
+        {
+            iMaxTriggerCount = 0;
         }
     }
 
@@ -62,6 +96,7 @@
 
     protected override void StartSkill()
     {
+        iTriggerCount = 0;
         GC.UnitDiedCallbacks += DiedCallback;
     }
     public override void DisableSkill()
@@ -79,6 +114,10 @@
     void DiedCallback(Unit ut)
     {
         if (Owner.isDied)
+            return;
+
+        // Once the payout limit is reached, further deaths grant nothing until the skill starts again.
+        if (0 < iMaxTriggerCount && iTriggerCount >= iMaxTriggerCount)
             return;
 
         // Summons whose isFirend is false never trigger mana. Non-summons and summons with
@@ -104,6 +143,7 @@
         {
             Owner.AddMana(Owner.GetMaxMana() * fManaUpValue, this);
             StartTime = Time.time;
+            iTriggerCount = iTriggerCount + 1;
         }
     }
 }
